The catalog settings reader enforces that a component owns at most one catalog, but not the reverse. If two catalog elements give the same name to two different components, both are accepted and handed out as good settings, although each component is meant to have a memory-mapped catalog of its own. A copy-and-paste slip in the XML therefore surfaces later, if at all. Such a configuration should be refused while it is read, the way a second catalog for one component already is, with an error trace naming the catalog and the component that already owns it. Files with distinct names must read as before.

The callback that handles each catalog element applies two rules today. It refuses an element whose name or component is blank, and it refuses a component that is already a key in the result. After that it adds the pair and returns true. The result is keyed by component, so a repeated component is easy to notice, but a repeated catalog name ends up only among the values, and nothing ever looks at those.

That gap matters because of what the name stands for. The class comment calls it the name of the component's memory-mapped catalog, with the component as the owner. Two components with one name would probably end up on the same mapped data, or one of them would fail when it creates its catalog. Either way the symptom would appear far from the XML line that causes it. The reader sees all the pairs together, so it is the natural place to catch the clash, and VMxOACommService returns the reader's result directly, so no second check sits in that step.

Take a file that gives NCK_CATALOG to simNCK and then NCK_CATALOG to simPLC. Under the present lines the first element passes both checks and is added. The second has a non-blank name and a component that is not yet a key, so it is added too, and the callback returns true for both. With the new rule the first element is still accepted, while the second finds its name already taken, traces "Catalog NCK_CATALOG is already owned by component simNCK!" and returns false.

To find the clash I keep a second map beside the result, from catalog name to owning component. Scanning the values of the result would also work, but I would have to rely on members of VCDictionary that this code does not use so far, whereas a plain Dictionary from the standard library gives me the lookup and the owner for the message in one call. Turning the result around so that it is keyed by catalog name is out of the question, because callers receive it with the component as key. The extra map lives only as long as one read and never leaves the reader.

With a third rule and a second map the inline callback gets hard to read inside that long call, so I move the rules into a private method. The callback then only fetches the two attributes and passes them on as strings. The two existing checks move over with their order, conditions and trace texts intact. The order is worth keeping: if simNCK appears twice with NCK_CATALOG, both rules are broken, and the trace should still say "Component simNCK owns more than one catalog!" as it does now.

A refusal uses the same signal as the existing ones, a false return. The failure branch of the read traces that the catalogs can't be read and returns a result without them, so a clash should be reported just like a doubled component. How the XML reader reacts to a false from its callback is probably the same for every refusal, but I still want to confirm it with a file that contains the clash.

The names are compared exactly, character by character. NCK_CATALOG and nck_catalog count as two catalogs, and so do names that differ only by a surrounding blank. Folding case or trimming would rest on assumptions about how the catalogs are opened, and could refuse files that work today. I prefer to catch only the certain clash.

Tests should pin down four files: two components with distinct names, which still yield both pairs; two components sharing a name, which yield no catalogs; one component listed twice, which fails with its present message; and an element with a blank attribute, which is refused as before. The class comment states only the one-catalog-per-component rule, so it has to mention the new one as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
 
@@ -12,7 +13,8 @@
     /// &lt;/catalogs&gt; &lt;/siemens840evovc&gt;
     /// </code>
     /// name is the name of the component's memory-mapped catalog, component the owning
-    /// component. The catalogs element is optional; a component owns at most one catalog.
+    /// component. The catalogs element is optional; a component owns at most one catalog, and a
+    /// catalog name belongs to one component only. An entry that breaks either rule is refused.
     /// </summary>
     public class VMxOAXMLCatalogSettingReader
     {
@@ -40,23 +42,13 @@
             }
 
             var catalogs = new VCDictionary<string, string>();
+            var ownersByCatalog = new Dictionary<string, string>();
             var xmlReader = new VCSettingXmlReader();
             if (!xmlReader.ReadXPathItemsFromFile(filename: xmlFilePath, xPathToReadFrom: XPathCatalogs, domainAssemblyType: domainSchemaHelper.GetType(), searchForValidSchemaInNode: item =>
             {
                 string catalogName = item.GetAttribute("name", string.Empty);
                 string componentName = item.GetAttribute("component", string.Empty);
-                if (string.IsNullOrWhiteSpace(catalogName) || string.IsNullOrWhiteSpace(componentName))
-                {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Catalog without name or component!");
-                    return false;
-                }
-                if (catalogs.ContainsKey(componentName))
-                {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Component {0} owns more than one catalog!", componentName);
-                    return false;
-                }
-                catalogs.Add(componentName, catalogName);
-                return true;
+                return TryAddCatalog(catalogName, componentName, catalogs, ownersByCatalog);
             }))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't read {0} from {1}!", XPathCatalogs, xmlFilePath);
@@ -65,5 +57,33 @@
 
             return new VCResult<VCDictionary<string, string>>(catalogs, true);
         }
+
+        /// <summary>
+        /// Adds one catalog entry to the entries read so far. Refuses it if it is incomplete, if the
+        /// component already owns a catalog or if the catalog already belongs to another component.
+        /// </summary>
+        private static bool TryAddCatalog(string catalogName, string componentName,
+            VCDictionary<string, string> catalogs, Dictionary<string, string> ownersByCatalog)
+        {
+            if (string.IsNullOrWhiteSpace(catalogName) || string.IsNullOrWhiteSpace(componentName))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Catalog without name or component!");
+                return false;
+            }
+            if (catalogs.ContainsKey(componentName))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Component {0} owns more than one catalog!", componentName);
+                return false;
+            }
+            string owner;
+            if (ownersByCatalog.TryGetValue(catalogName, out owner))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Catalog {0} is already owned by component {1}!", catalogName, owner);
+                return false;
+            }
+            catalogs.Add(componentName, catalogName);
+            ownersByCatalog.Add(catalogName, componentName);
+            return true;
+        }
     }
 }
